The pause popup can only cope with mission packs that have at least as many missions as it has mission rows. The menu scene wires up three rows, so a pack with one or two missions makes the popup fail as it fills the rows. The popup should accept packs of any size. Rows that have a mission in the current pack show it as they do now. Rows without one stay hidden instead of breaking the popup or showing a stale mission. Full packs, and the "more missions coming" panel, should behave exactly as they do today.

UpdateInfo walks missionContainers with a counter and gives each container `currentPack.Missions[i]`. A comment there states the assumption directly: the pack needs at least as many missions as there are containers. Nothing enforces it. The menu scene builds three mission rows for this popup, PauseMission0 to PauseMission2. So any pack with fewer than three missions makes the indexer run past the end on the last rows. Depending on whether Missions is an array or a list, that is an IndexOutOfRange or an ArgumentOutOfRange exception. UpdateInfo also runs from ToogleMusic and ToogleSound, and probably from base.Show, so the failure would hit whenever the popup opens and again on every toggle.

Show has the matching gap. It turns every container on or off as a group using `!allMissionsWon`. Even if UpdateInfo skipped the extra rows, Show would still make them visible. Those rows would then show whatever mission they held last, or nothing meaningful at all. The fix therefore has to cover both filling the rows and showing them.

I want one rule: a row is used only if its index is below the number of missions in the current pack. UpdateInfo calls SetMission only for those rows. Show activates a row only if the pack is not finished and the row's index is below that count. Rows past the count are never filled and never shown, so a stale mission left in a hidden row cannot reach the screen.

To get the count I add a small private helper that counts the pack's missions with foreach. That is the same way IsAllMissionsWon already walks `currentPack.Missions`. I use foreach rather than Length or Count because Missions is probably an array or a list, and this code only ever indexes it or enumerates it. Enumerating works for either type, so I don't have to assume which one it is. The helper takes the pack as a parameter, so UpdateInfo can pass the pack it already fetched and Show can pass a fresh one.

I did consider another approach: keep the existing foreach in UpdateInfo and wrap the indexing in a bounds check. But Show would still need its own count to decide which rows to show, so both places need the count anyway. Sharing one helper keeps the two in step. The loops become plain for loops over `missionContainers.Length`, because the index is now part of the decision in both places.

Here is an example. Take a pack with two missions, neither won, and a next pack available. Today, UpdateInfo sets rows 0 and 1 and then throws on `currentPack.Missions[2]`. Show would set all three rows active and hide moreMissions. With the change, rows 0 and 1 get their missions and become active, row 2 is left alone and set inactive, and moreMissions stays hidden. For a pack with three missions nothing changes: the count is 3, every index passes `i < missionCount`, and each row is filled and shown exactly as before.

The "all won" case keeps its behaviour. allMissionsWon is still computed as IsAllMissionsWon() and not IsNextPackAvailable(). moreMissions still follows it, and when it is true every row is hidden, because the `!allMissionsWon` term is still in the condition.

There is one edge case. An empty pack counts as "all won", as the doc comment on IsAllMissionsWon says. If a next pack is available, allMissionsWon is false, so moreMissions stays hidden, and the count of zero now hides every row. The popup then shows neither panel. Today this case throws in UpdateInfo. An empty mission area is the honest result for a pack with no missions. Changing what the "more missions" panel means is a separate decision, so I leave that rule alone.

UpdateInfo never changes which rows are active, so it does not matter whether base.Show calls it before or after the activation loop. The toggle handlers still refresh only the toggle states and the mission contents, the latter only of the rows in use. Packs with more missions than rows keep today's behaviour: the extra missions are not shown, because the loops run over the containers. The header comment says nothing about short packs and the comment in Show describes the old assumption, so I update them. The comment in UpdateInfo that states the assumption disappears along with it.

A test should open the popup with packs of one, two and three missions against the three scene rows. The popup must not throw, and only the first n rows may be active. It should check that moreMissions is still shown for a fully won pack with no next pack. It should also toggle music and sound while a short pack is shown, to confirm that the repeated UpdateInfo calls leave the hidden rows hidden.

@@ -1,7 +1,8 @@
 /*
  * Pause popup during play, with music and sound toggles, the current missions, and buttons to
  * restart or return home. Closing unpauses Gameplay. Reset and GoHome close the popup first and
- * run their action animTime later, once the closing animation is done.
+ * run their action animTime later, once the closing animation is done. Packs with fewer missions
+ * than there are mission rows leave the spare rows empty and hidden.
  */
 using UnityEngine;
 
@@ -43,12 +44,13 @@
         soundButton.IsOn = Settings.soundOn;
 
         MissionPack currentPack = missionManager.GetCurrentPack();
-        int i = 0;
-        foreach (MissionContainer mc in missionContainers)
+        int missionCount = CountMissions(currentPack);
+        for (int i = 0; i < missionContainers.Length; i++)
         {
-            // The pack needs at least as many missions as there are containers.
-            mc.SetMission(currentPack.Missions[i]);
-            i++;
+            // Rows beyond the pack's missions have nothing to show; Show keeps them hidden.
+            if (i < missionCount) {
+                missionContainers[i].SetMission(currentPack.Missions[i]);
+            }
         }
     }
 
@@ -59,10 +61,11 @@
 
         bool allMissionsWon = IsAllMissionsWon() && !missionManager.IsNextPackAvailable();
         // The more-missions panel shows only when the pack is all won and no pack follows;
-        // otherwise the mission list shows.
+        // otherwise the rows that hold one of the pack's missions show.
         moreMissions.SetActive(allMissionsWon);
-        foreach (MissionContainer mc in missionContainers) {
-            mc.gameObject.SetActive(!allMissionsWon);
+        int missionCount = CountMissions(missionManager.GetCurrentPack());
+        for (int i = 0; i < missionContainers.Length; i++) {
+            missionContainers[i].gameObject.SetActive(!allMissionsWon && i < missionCount);
         }
     }
 
@@ -136,6 +139,22 @@
 
 
     /// <summary>
+    /// Number of missions in the pack, walked the same way as in IsAllMissionsWon.
+    /// </summary>
+    private int CountMissions(MissionPack pack)
+    {
+        int count = 0;
+
+        foreach (Mission mission in pack.Missions)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+
+    /// <summary>
     /// Same rule as MissionsMenu.IsAllMissionsWon: true only when every mission is won, and also
     /// true for an empty pack.
     /// </summary>
